A polyline can be told not to draw its last edge, but the request has no visible effect: the selection outline still shows every segment. Anyone placing points interactively therefore cannot keep a still-moving final segment out of the outline.

Make the setting work. When the last edge is switched off, the selection outline should show every segment except the final one, and switching it back on should restore it. The polyline's own points must not change. Clearing the view must return the shape to its full outline, so that finished polylines are always outlined completely when selected again.

ToggleDrawLastEdge stores its argument and raises selectionChanged when the value differs, so a caller has every reason to expect a different outline afterwards. DrawSelection then sizes edgesToDraw from innerData.edges.Length and copies every element without looking at drawLastEdge. The only result of the toggle is a redraw of the same lines. The comment on the field admits as much, so this is an option that was started and never connected.

The natural fix is to let the flag decide how many edges are copied. I put that in a small private method, GetVisibleEdges, which takes the length of innerData.edges, drops one when drawLastEdge is off, and returns a fresh array. DrawSelection keeps working on edgesToDraw exactly as before. The comparison of spawnedLines.Count with edgesToDraw.Length follows the reduced number by itself, so hiding or showing the edge leads into the existing respawn branch and needs no second mechanism for one line.

I considered spawning all lines and hiding the last one, but that needs something on ISelectionLine that I have no evidence for, and it would leave spawnedLines and the drawn edges out of step. Having callers pass a shorter vertex array is worse: the creating sub mode already hands its points to SetPosition, and the shape's data should keep the moving point. The flag is about display only, so the filter belongs where the outline is built, and neither innerData.edges nor the vertices are written.

ClearView is the part that is easy to miss. It calls ToggleDrawLastEdge(false), under a comment saying that the next selection should start plain. That is harmless while the flag is ignored, but once the flag counts, every polyline whose view has been cleared would come back without its final segment. The reset has to go to true, which is also the field's initial value. The snap reset beside it stays at false.

That reset has one side effect to weigh. Today the first ClearView on a fresh shape flips the flag from true to false and so raises selectionChanged; with the new value it finds the flag already true and raises nothing from this call. I do not think anything can depend on it, because a second ClearView today finds the flag already false and raises nothing here either. The base class probably raises the flag itself when a selection begins, and that is worth confirming by selecting, clearing and selecting again.

Take a polyline whose data holds three edges. After ToggleDrawLastEdge(false), the present lines build an array of three and outline all three; the new lines build an array of two, holding edges 0 and 1. Calling ToggleDrawLastEdge(true) brings the array back to three. If ClearView runs while the edge is hidden, the flag returns to true and the next rebuild again covers all three, whereas simply leaving the old reset in place would have given two.

The small cases matter because points arrive one at a time during creation. With one edge and the flag off, the outline is empty, which is correct since that edge is the last one. With no edges, subtracting one would ask for an array of length -1 and throw, so the method only subtracts when the count is above zero and returns an empty array, the same size as today. PositionLines already has to cope with an empty array if the data can have no edges; I would still check that it does.

A test should pin the number of spawned lines for three edges with the flag on, off and on again, the zero- and one-edge cases, and the full outline after ClearView with the flag previously off. It should also assert that innerData.edges keeps its length throughout. A caller that never touches the toggle keeps the full outline. One that already passes false will now see the final segment disappear, which is the point of the option, but any such call should be checked for intent. The comments that promise a line for every edge have to be corrected too.

@@ -2,7 +2,8 @@
  * Open polyline markup, built like the closed polygon shape but with no winding correction.
  * Vertices live in PolylineMarkupData behind innerData, and handle drags, moves, scaling and
  * snapshot restores all write through it. The selection is drawn as one pooled line per innerData
- * edge. An optional snap marker sits on the second-to-last vertex. DrawSelection only rebuilds
+ * edge, except that the last edge is left out while drawLastEdge is off. An optional snap marker
+ * sits on the second-to-last vertex. DrawSelection only rebuilds
  * when selectionChanged is set, which the toggle methods and the base class raise.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// One pooled line per edge of innerData.edges; respawned as a set whenever the edge count
-        /// changes.
+        /// One pooled line per edge returned by GetVisibleEdges; respawned as a set whenever that
+        /// count changes.
         /// </summary>
         public List<ISelectionLine> spawnedLines = new List<ISelectionLine>();
         public Vector2 position;
@@ -87,10 +88,16 @@
         }
 
         /// <summary>
-        /// DrawSelection in this class draws every edge whatever this flag is; only the toggle's
-        /// change check and redraw flag use it.
+        /// Whether the selection outline includes the last edge. On by default, and ClearView
+        /// switches it back on.
         /// </summary>
         private bool drawLastEdge = true;
+
+        /// <summary>
+        /// Switching off leaves the last edge out of the selection outline, e.g. while its end
+        /// point is still being placed. Takes effect in the next DrawSelection; the vertices and
+        /// edges in innerData are not touched.
+        /// </summary>
         public void ToggleDrawLastEdge(bool drawLastEdge)
         {
             if (this.drawLastEdge != drawLastEdge)
@@ -139,13 +146,34 @@
         public override void ClearView()
         {
             base.ClearView();
-            // Resets both extras after the base clear so the next selection starts plain.
-            ToggleDrawLastEdge(false);
+            // Resets both options after the base clear so the next selection starts with the full
+            // outline and no snap marker.
+            ToggleDrawLastEdge(true);
             ToggleDrawSnapAroundEndPoint(false);
         }
 
         /// <summary>
-        /// Copies all edges, keeps the pooled line count equal to the edge count, and syncs the
+        /// Copies the edges to outline: all of innerData.edges, or all but the last one while
+        /// drawLastEdge is off. Empty when there is nothing to outline.
+        /// </summary>
+        private Edge[] GetVisibleEdges()
+        {
+            int count = innerData.edges.Length;
+            if (!drawLastEdge && count > 0)
+            {
+                count--;
+            }
+
+            Edge[] visibleEdges = new Edge[count];
+            for (int i = 0; i < count; i++)
+            {
+                visibleEdges[i] = innerData.edges[i];
+            }
+            return visibleEdges;
+        }
+
+        /// <summary>
+        /// Takes the visible edges, keeps the pooled line count equal to their count, and syncs the
         /// snap marker with drawSnap. It then positions lines by index via PositionLines and
         /// redraws handles if they are visible.
         /// </summary>
@@ -158,12 +186,8 @@
 
             selectionChanged = false;
 
-            Edge[] edgesToDraw = new Edge[innerData.edges.Length];
-
-            for (int i = 0; i < edgesToDraw.Length; i++)
-            {
-                edgesToDraw[i] = innerData.edges[i];
-            }
+            Edge[] edgesToDraw = GetVisibleEdges();
+
             if (spawnedLines.Count != edgesToDraw.Length)
             {
                 foreach (var line in spawnedLines)
